The body segmentation mesh is built with positions and triangles only, so a material that shows a mask or camera image on it has nothing to map the texture with. The mesh should take a texture that covers its unit square exactly once. When the annotation is mirrored, the texture should turn round sideways with it, whether mirroring is set before or after the component starts. Some images store their top row first, so an inspector setting, off by default, should turn the texture upside down. The mesh shape and its bounds must stay as they are.

Start fills a Mesh with vertices and triangles, hands it to the MeshFilter and recalculates the bounds. Nothing ever writes texture coordinates, so the uv array of the finished mesh is empty. A shader that samples a texture then has no per-vertex input, and the whole surface most likely takes its colour from a single texel. For something named "Body Segmentation Mesh" that is a real gap, because showing a mask is the obvious thing to do with it.

The data for the fix is already in the file. VERTICES lies in the z = 0 plane with x and y between 0 and 1, so each vertex position is also a sensible texture coordinate. I prefer deriving the coordinates from that table to adding a second static table beside it. Two tables would have to be kept in step by hand, and a moved vertex with a forgotten coordinate would distort the picture without any error.

Mirroring needs a decision. The isMirrored setter only passes its value to the base class, and the mesh does not react to it. Once a texture is on the mesh, a mirrored annotation with an unmirrored mask would look wrong. I could move the vertices, but that reverses the winding of every triangle and may make the surface vanish under back-face culling. Replacing u with 1 - u gives the same picture and leaves the geometry alone. The base call stays first, and I keep the value in a field of this class, so I do not depend on reading it back from the base.

Take the vertex at (0.625, 0.444444). Today it has no texture coordinate at all. With the new code it gets (0.625, 0.444444) in the plain case, (0.375, 0.444444) when mirrored, and (0.625, 0.555556) when only the vertical setting is on. The corner at (1, 1) gets (1, 1), (0, 1) and (1, 0) in the same three cases. Both switches act on separate axes, so turning on both sends that corner to (0, 0).

The vertical setting exists because image sources disagree about whether the first row is the top or the bottom, and this class cannot tell which kind of texture a material holds. I make it a serialized field with false as its default, so an existing scene gets the plain mapping. It is read whenever the coordinates are written, which means at start and on every assignment to isMirrored. Toggling it in the inspector during play therefore shows only after the next such assignment, which I accept for a setup choice.

Order of calls matters, since isMirrored can be set before Start has run. At that point there is no mesh, so the helper returns early and the field holds the value. Start then calls the same helper and picks it up. An object without a MeshFilter never gets a mesh reference, so the setter stays harmless there too. I take the reference by reading the filter's mesh property after the assignment, so that later writes reach the instance the filter shows even if Unity hands back a copy. If someone puts a different mesh on the filter later, that one is not touched.

Rotation stays out of this. Whether the transform or the texture should turn depends on how the scene places the object, and that still has to be checked before anyone builds on it. The comment at the top of the file says that the mirroring setter merely forwards, which stops being true, so it has to describe the texture behaviour and keep the plain forwarding for rotation only.

A test should start the component with a MeshFilter and check that the uv array is as long as VERTICES and equals x and y for each entry. It should set isMirrored once before Start and once after, and expect 1 - x both times, then set it back to false and expect the plain values again. The vertical setting deserves a case of its own and one combined with mirroring. Vertices, triangles and bounds should compare equal across all of these, and an object without a MeshFilter should accept isMirrored without an exception.

@@ -2,7 +2,8 @@
  * Builds one fixed, flat mesh of 15 vertices and 18 triangles from the static tables when the
  * component starts. It does this only if the object has a MeshFilter. The list overloads of Draw
  * pass landmarks to ActivateFor from LandmarkProcessing and leave the mesh geometry unchanged. The
- * mirroring and rotation setters forward to the base class.
+ * mesh carries texture coordinates that cover the unit square once. The mirroring setter forwards to
+ * the base class and turns the texture round sideways; the rotation setter only forwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,14 @@
             new Vector3(0.625000f, 0.444444f, 0.000000f), new Vector3(1.000000f, 0.500000f, 0.000000f), new Vector3(0.500000f, 0.555556f, 0.000000f), new Vector3(0.000000f, 1.000000f, 0.000000f), new Vector3(1.000000f, 1.000000f, 0.000000f)
         };
 
+        // Turns the texture upside down, for images that store their top row first. It is read each
+        // time the texture coordinates are written: in Start and whenever isMirrored is set.
+        [SerializeField] private bool _flipTextureVertically = false;
+
         private MeshFilter _targetMesh;
+        // The mesh instance that the filter shows. It is null until Start has built it.
+        private Mesh _bodyMesh;
+        private bool _isTextureMirrored = false;
 
         private void Start()
         {
@@ -61,7 +69,33 @@
                 mesh.triangles = triangles;
                 _targetMesh.mesh = mesh;
                 _targetMesh.mesh.RecalculateBounds();
+
+                // Read back from the filter, so later updates reach the instance it really shows.
+                _bodyMesh = _targetMesh.mesh;
+                UpdateTextureCoordinates();
             }
+        }
+
+        /// <summary>
+        /// Gives each vertex its own x and y as texture coordinate. Mirroring reverses u and the
+        /// vertical flip reverses v. Does nothing until Start has built the mesh.
+        /// </summary>
+        private void UpdateTextureCoordinates()
+        {
+            if (_bodyMesh == null)
+            {
+                return;
+            }
+
+            var coordinates = new Vector2[VERTICES.Length];
+            for (var i = 0; i < VERTICES.Length; i++)
+            {
+                var u = _isTextureMirrored ? 1.0f - VERTICES[i].x : VERTICES[i].x;
+                var v = _flipTextureVertically ? 1.0f - VERTICES[i].y : VERTICES[i].y;
+                coordinates[i] = new Vector2(u, v);
+            }
+
+            _bodyMesh.uv = coordinates;
         }
 
         public override bool isMirrored
@@ -69,6 +103,9 @@
             set
             {
                 base.isMirrored = value;
+                // Kept even before Start, which applies it once the mesh exists.
+                _isTextureMirrored = value;
+                UpdateTextureCoordinates();
             }
         }
 
